Looking up a device by its radio id is slower than it needs to be. When the device is not already known, the lookup runs a complete discovery scan and always waits out the configured scan time, even if the wanted device turns up almost at once. A lookup should finish as soon as that device has been seen. If it never appears, the lookup should wait and fail as it does today, and cancelling should still work. Full discovery must keep its whole scan time. It is acceptable that a shortened lookup leaves fewer other devices discovered.

GetDevice has two routes. It first looks in the adapter's discovered list, and when the device is missing and discover is true it awaits DiscoverDevices and then looks again through a recursive call with discover set to false. The second route is the slow one. DiscoverDevices exists to collect everything in range, so it has no idea that its caller is waiting for one particular id and no reason to stop before the scan does.

The cost comes from the constructor, which sets ScanTimeout from AppConfiguration.Network.ScanTime. The comment there says the awaited scan ends when that timeout elapses or its token is cancelled. A lookup passes the caller's token straight through, and nothing in the lookup cancels it when the wanted device appears. The configured time is therefore the normal duration of every successful lookup that needs a scan, when it ought to be only the upper limit.

Suppose ScanTime amounts to 10 seconds and the device with the requested id is reported 400 milliseconds into the scan. Under the present lines the await on DiscoverDevices still lasts the full 10 seconds, and only then does the second lookup find the device. Under the new lines the report itself cancels the scan, so the second lookup runs after roughly 400 milliseconds plus whatever the adapter needs to stop. The caller receives a wrapper for the same device, much sooner.

The opposite case has to stay put. If the requested id never shows up during those 10 seconds, no report matches, the scan runs to its timeout, and the recursive call with discover as false ends in UnableToConnect, as the comment beside it describes. The same goes for a device that FilterDevice rejects, because the lookup keeps using that filter. I am not widening what a lookup can find, only shortening the wait when it succeeds.

Lowering ScanTime would be the cheapest way to make lookups quicker, but it is the wrong lever. It would shorten full discovery as well, which needs the time to hear slow advertisers, and it would make lookups of such devices fail more often. Stopping on a match gives the quick answer when the device is near and keeps the full patience when it is not, without anyone having to tune a number.

I also considered giving DiscoverDevices an extra argument for the id to stop at. It is a public method that promises a list of everything found, and a half-finished list under a Success result would be misleading. Keeping the early stop in a private method, ScanUntilReported, leaves that promise alone. Both paths then go through a small StartScan method, so the filter and the other scan arguments are written once and cannot drift apart between discovery and lookup.

The signal to stop is the adapter's DeviceDiscovered event. ScanUntilReported attaches a handler just before the scan, compares args.Device.Id with the requested id, and detaches in a finally block, so a scan that throws leaves no handler behind. The comparison matters, because the first device reported may well be a neighbour. With two devices in range, a report for the other one does nothing and the scan carries on until the right id arrives or time runs out.

To end the scan I cancel a token source that belongs to this lookup alone. Calling StopScanningForDevicesAsync from the handler is the other candidate, but it returns a task the event handler would have to drop or await in an async void lambda. A token already is the documented way to end the awaited scan here, so it fits the call as it stands. The caller's token is registered to cancel the same source, which means outside cancellation still reaches the scan, including when the token is cancelled before the lookup begins.

There is a small lifetime trap in that source. The adapter may already be raising a discovery event on another thread while the scan is timing out, and a handler that cancels a disposed source throws. I therefore leave the source undisposed and dispose only the registration on the caller's token, which is the part that would otherwise hang on to a long-lived token. The source has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector is harmless. A comment records this so nobody tidies it into a using block.

Two side effects deserve a mention. The discovered list holds fewer entries after a shortened lookup, so a caller that reads it afterwards expecting a full sweep must run discovery itself; I put this in the summary on GetDevice. The lookup also no longer asks the factory for a wrapper for every device found, as the loop in DiscoverDevices does. That work was thrown away in a lookup, though it still has to be checked that the factory does not rely on it to fill some store.

The approach also assumes that the adapter puts a device in DiscoveredDevices before it raises DeviceDiscovered, since the second lookup reads the list and not the event. That is probably how the library behaves, but it needs confirming against the version in use. Several comments become inaccurate along the way and have to follow: the file header says a lookup falls back to DiscoverDevices, and the constructor says the timeout sets how long each discovery call takes. For lookups it now only sets the longest wait.

Tests should use a fake adapter whose scan completes only when its token is cancelled or a test-controlled timeout fires. One case reports a different id and checks that the scan is still pending, then reports the requested id and expects the wrapper without the timeout. Another lets the timeout fire with no match and expects UnableToConnect. A third cancels the caller's token in mid-scan and checks that the scan ends. A last one calls DiscoverDevices and verifies that a reported device does not cut it short.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Plugin.BLE adapter to scan for, look up, connect to and disconnect from devices, and
  * hands back IBLEDevice wrappers made by the injected factory. GetDevice first reads the adapter's
- * DiscoveredDevices list and falls back to DiscoverDevices, whose scan keeps only devices accepted
+ * DiscoveredDevices list and falls back to a scan that ends as soon as the wanted device is
+ * reported. That scan and the full one run by DiscoverDevices both keep only devices accepted
  * by FilterDevice. The connect and disconnect paths attach a short-lived adapter event handler to
  * capture the native device reported for that call, then call Prepare or Release on the wrapper.
  * Callers can attach their own connection event handlers through BindEventListener and detach them
@@ -34,13 +35,21 @@
         {
             _bleAdapter = bleAdapter;
             // The awaited scan in DiscoverDevices ends when this timeout elapses or its token is
-            // cancelled, so this value sets how long each discovery call takes.
+            // cancelled, so this value sets how long each discovery call takes. For the scan in
+            // GetDevice it is only the longest wait, as that scan also ends once the wanted
+            // device is reported.
             _bleAdapter.ScanTimeout = AppConfiguration.Network.ScanTime;
 			_bleAdapter.ScanMode = ScanMode.LowLatency;
             _bleDeviceFactory = bleDeviceFactory;
 			_bleAdapter.DeviceDiscovered += (s, a) => { };
         }
 
+        /// <summary>
+        /// Looks a device up by its radio id, scanning for it when it is not listed yet and
+        /// discover is true. The scan ends as soon as the device is reported, so other devices in
+        /// range may be missing from the adapter's list afterwards; use DiscoverDevices to find
+        /// them all.
+        /// </summary>
         public async Task<IBLEDevice> GetDevice(Guid radioId, bool discover = true, CancellationToken token = default(CancellationToken))
         {
             // Only devices already in the adapter's discovered list are found here; a device no
@@ -53,7 +62,9 @@
             }
             else if(discover)
             {
-                await DiscoverDevices(token);
+                // Returns early when the device is reported, otherwise when the scan times out or
+                // the token is cancelled.
+                await ScanUntilReported(radioId, token);
                 // The recursive call passes discover as false, so at most one scan runs per
                 // lookup; if the device is still not listed, that inner call throws
                 // UnableToConnect.
@@ -72,9 +83,8 @@
         {
 			var discoveredDevices = new List<IBLEDevice>();
             
-			// No service filter is passed, so devices are selected only by FilterDevice; the await
-			// returns once the scan stops.
-			await _bleAdapter.StartScanningForDevicesAsync(null, FilterDevice, false, token);
+			// Runs for the whole scan time unless the token is cancelled.
+			await StartScan(token);
 
             foreach(var device in _bleAdapter.DiscoveredDevices)
             {
@@ -83,6 +93,49 @@
 
 			return new BLEPayloadResponse<List<IBLEDevice>>(ResultEnum.Success, discoveredDevices);
         }
+
+		/// <summary>
+		/// Starts one scan; the returned task completes once the scan stops. No service filter is
+		/// passed, so devices are selected only by FilterDevice.
+		/// </summary>
+		private Task StartScan(CancellationToken token)
+		{
+			return _bleAdapter.StartScanningForDevicesAsync(null, FilterDevice, false, token);
+		}
+
+		/// <summary>
+		/// Runs a scan that ends as soon as the adapter reports a device with the given id. If no
+		/// such device is reported, the scan ends on its timeout or when the token is cancelled.
+		/// </summary>
+		private async Task ScanUntilReported(Guid radioId, CancellationToken token)
+		{
+			// Deliberately not disposed: an event already under way when the scan ends may still
+			// call Cancel, which would throw on a disposed source.
+			var stopSource = new CancellationTokenSource();
+
+			EventHandler<DeviceEventArgs> eventHandler = (sender, args) =>
+			{
+				if(args.Device.Id.Equals(radioId))
+				{
+					stopSource.Cancel();
+				}
+			};
+
+			_bleAdapter.DeviceDiscovered += eventHandler;
+			try
+			{
+				// The scan only sees stopSource, so the caller's token is forwarded to it.
+				using(token.Register(() => stopSource.Cancel()))
+				{
+					await StartScan(stopSource.Token);
+				}
+			}
+			finally
+			{
+				// Removed also when the scan throws.
+				_bleAdapter.DeviceDiscovered -= eventHandler;
+			}
+		}
 
 		/// <summary>
 		/// Accepts a device only when at least one advertisement record passes IsMacAddress and its
